The swarm template defines four reference properties (initializer, mover, topology and problem space), but which base template each one accepts, and which property name and category each key stands for, are known only inside the property setup routine. Any other code that needs this, such as the swarm resolving its references or an editor offering choices, has to split the key strings again and hard-code the same template ids, and the copies can drift apart. The template should publish these per-key facts itself and build its own properties from that same description.

Today the template declares four public keys, `InitializerKey`, `MoverKey`, `TopologyKey` and `VariablesKey`, each of the form "Def.Something". The properties are set up in `InitProperties` by four nearly identical blocks. Each block splits its key on '.', passes part 1 as the property name and part 0 as the category, adds a display name and description, and adds the id of the base template the reference is limited to. The first three blocks build a `ReferenceBrixProperty`. The last builds a `ReferenceBrixVectorProperty`.

The trouble is that the knowledge in those blocks is locked inside a protected override. The keys are public, so something outside, such as the PSO runtime swarm or a property editor, can probably find the "Def.Topology" property. It cannot ask the template which base template that property accepts, or whether it holds one brix or a vector of them. It would have to repeat `Split('.')` with its own indexing, and it would have to hard-code `TopologyBaseTemplate.ReferenceTemplateId` a second time. If someone later tightens the mover constraint, those copies go stale without any warning. The constraint rules are also written only as comments next to the `AddProperty` calls, not as anything callable.

I want the template to be the single source of these facts. So I will add public static lookups. `GetPropertyName` and `GetPropertyCategory` return the two halves of a key. `GetReferenceBaseTemplateId` maps each of the four keys to the base template id it is constrained to. `IsVectorKey` says whether the property is a vector. I will also add a public `ReferenceKeys` array listing the four keys in the order the properties are created, so a caller can enumerate them rather than naming each constant. Then `InitProperties` stops repeating the construction four times. Each block becomes one call to a private `AddReferenceProperty(key, displayName, description)`, which reads name, category, template id and vector-ness from those same lookups. The definition the template publishes and the properties it actually builds therefore cannot disagree.

One option the code itself suggests is a static table, for example an array of tuples or a dictionary keyed by the key string, filled in a field initializer. I prefer a `switch` over the const keys in a static method. The base template ids are `public static Guid` fields on other classes, not constants, and reading them in a static initializer of this class brings in cross-class initialization order for no benefit. A switch reads them lazily, every time, and the keys are `const string` values, so they are valid case labels. The comments that now explain each constraint move onto the matching case, where they describe the code that enforces it.

I also consider putting the whole setup in a loop over `ReferenceKeys`. The display names and descriptions differ per property, and moving them into yet another table only hides them. Four short calls, each with its own strings, stay readable and keep the original order of `AddProperty` calls. That order probably matters for how properties show up in the designer.

Splitting gets one private helper, `SplitKey`. It rejects a null key, or one that does not split into exactly two parts, with an `ArgumentException` naming the expected "Category.Name" form. This is part of giving the lookup a defined contract, not a general guard. The old code indexed `keys[1]` blindly, which was fine while only the constants ever reached it, but a public method will take arbitrary input. `GetPropertyName` and `GetPropertyCategory` deliberately accept any well-formed key, because they only describe the format. `GetReferenceBaseTemplateId` is stricter: any key other than the four throws, since there is no sensible constraint to return.

Two examples. For `TopologyKey`, "Def.Topology", the present lines produce `keys` = {"Def", "Topology"} and a `ReferenceBrixProperty` named "Topology" in category "Def", limited to `TopologyBaseTemplate.ReferenceTemplateId`. Nobody else can get at any of that. With the new lines, `GetPropertyName` gives "Topology", `GetPropertyCategory` gives "Def", `GetReferenceBaseTemplateId` gives `TopologyBaseTemplate.ReferenceTemplateId` and `IsVectorKey` gives false. `AddReferenceProperty` builds exactly the same `ReferenceBrixProperty` with the display name "Topology" and the description "Defines the topology used by the swarm.". For `VariablesKey`, "Def.Var", both versions end in a `ReferenceBrixVectorProperty` named "Var" in "Def", limited to `VariableBaseTemplate.ReferenceTemplateId`, with the display name "Problem Space". The only difference is that `IsVectorKey` now reports true to outside callers as well. An input like "Def" alone throws from `GetPropertyName`, and "Def.Speed" throws from `GetReferenceBaseTemplateId`.

Nothing that callers rely on changes. `ReferenceTemplateId` and the four key constants keep their values, and the PSO solver template's reference to `SwarmTemplate.ReferenceTemplateId` works as before. The constructors are left alone. The default one still runs `InitCore` and `InitProperties`, and the one that takes a `Brix` definition still defers to the base class. The property names, categories, display names, descriptions, default value `null`, the `false` flags and `Visibility.Visible` all stay as they were, so saved swarm definitions keep resolving their properties. `AddProperty` already accepts both property types, so routing both through one helper needs no new API.

A test should pin several things. A freshly constructed `SwarmTemplate` should expose the same four properties, with the same names, categories, display names and constraint ids, as the hand-written blocks produced. For every entry in `ReferenceKeys`, the property named `GetPropertyName(key)` should be constrained to `GetReferenceBaseTemplateId(key)`. `IsVectorKey` should be true only for `VariablesKey`. Null, "Def", "a.b.c" and an unknown "Def.X" should each throw `ArgumentException` from the relevant lookup.

One thing still has to be checked: whether the runtime `Swarm` class currently re-derives these names itself. If it does, it can switch to the new lookups later, but that is outside this file, and the present change keeps working either way.

@@ -25,9 +25,80 @@
         public const string InitializerKey = "Def.Init";
         public const string MoverKey = "Def.Mover";
 
+        /// <summary>
+        /// All reference keys of the swarm, in the order their properties are created.
+        /// </summary>
+        public static readonly string[] ReferenceKeys = { InitializerKey, MoverKey, TopologyKey, VariablesKey };
+
 
         //ReferenceTemplateId for this Brix template.
         public static Guid ReferenceTemplateId = new Guid("53E1C90C-F4C2-4169-A7B8-E15BA940777B");
+
+        /// <summary>
+        /// Returns the property name encoded in a key, e.g. "Topology" for TopologyKey.
+        /// </summary>
+        public static string GetPropertyName(string key)
+        {
+            return SplitKey(key)[1];
+        }
+
+        /// <summary>
+        /// Returns the property category encoded in a key, e.g. "Def" for TopologyKey.
+        /// </summary>
+        public static string GetPropertyCategory(string key)
+        {
+            return SplitKey(key)[0];
+        }
+
+        /// <summary>
+        /// Returns the id of the template that brixes referenced under the key must derive from.
+        /// </summary>
+        public static Guid GetReferenceBaseTemplateId(string key)
+        {
+            switch (key)
+            {
+                // The initializer reference is limited to brixes derived from InitializerBaseTemplate.
+                case InitializerKey:
+                    return InitializerBaseTemplate.ReferenceTemplateId;
+                // The mover reference is limited to MoverBaseTemplate descendants, which include the
+                // FIPS mover template.
+                case MoverKey:
+                    return MoverBaseTemplate.ReferenceTemplateId;
+                // The topology reference is limited to TopologyBaseTemplate descendants.
+                case TopologyKey:
+                    return TopologyBaseTemplate.ReferenceTemplateId;
+                // The problem space is limited to VariableBaseTemplate descendants.
+                case VariablesKey:
+                    return VariableBaseTemplate.ReferenceTemplateId;
+                default:
+                    throw new ArgumentException("Unknown swarm reference key: " + key, "key");
+            }
+        }
+
+        /// <summary>
+        /// True for keys whose property is a vector, so the problem space can be made of several
+        /// variable brixes.
+        /// </summary>
+        public static bool IsVectorKey(string key)
+        {
+            return key == VariablesKey;
+        }
+
+        private static string[] SplitKey(string key)
+        {
+            string[] parts = (key == null) ? null : key.Split('.');
+            if (parts == null || parts.Length != 2)
+                throw new ArgumentException("A swarm reference key must have the form \"Category.Name\".", "key");
+            return parts;
+        }
+
+        private void AddReferenceProperty(string key, string displayName, string description)
+        {
+            if (IsVectorKey(key))
+                AddProperty(new ReferenceBrixVectorProperty(GetPropertyName(key), GetPropertyCategory(key), displayName, description, null, false, Visibility.Visible, GetReferenceBaseTemplateId(key), false));
+            else
+                AddProperty(new ReferenceBrixProperty(GetPropertyName(key), GetPropertyCategory(key), displayName, description, null, false, Visibility.Visible, GetReferenceBaseTemplateId(key), false));
+        }
         
         /// <summary>
         /// Default constructor
@@ -70,22 +141,13 @@
         {
             base.InitProperties();
 
-            string[] keys = InitializerKey.Split('.');
-            // The initializer reference is limited to brixes derived from InitializerBaseTemplate.
-            AddProperty(new ReferenceBrixProperty(keys[1], keys[0], "Initializer", "Identifies the initializer used by the solver.", null, false, Visibility.Visible, InitializerBaseTemplate.ReferenceTemplateId, false));
+            AddReferenceProperty(InitializerKey, "Initializer", "Identifies the initializer used by the solver.");
 
-            keys = MoverKey.Split('.');
-            // The mover reference is limited to MoverBaseTemplate descendants, which include the
-            // FIPS mover template.
-            AddProperty(new ReferenceBrixProperty(keys[1], keys[0], "Mover", "Identifies the mover used by the solver.", null, false, Visibility.Visible, MoverBaseTemplate.ReferenceTemplateId, false));
+            AddReferenceProperty(MoverKey, "Mover", "Identifies the mover used by the solver.");
 
-            keys = TopologyKey.Split('.');
-            // The topology reference is limited to TopologyBaseTemplate descendants.
-            AddProperty(new ReferenceBrixProperty(keys[1], keys[0], "Topology", "Defines the topology used by the swarm.", null, false, Visibility.Visible, TopologyBaseTemplate.ReferenceTemplateId, false));
+            AddReferenceProperty(TopologyKey, "Topology", "Defines the topology used by the swarm.");
 
-            keys = VariablesKey.Split('.');
-            // A vector property, so the problem space can be made of several variable brixes.
-            AddProperty(new ReferenceBrixVectorProperty(keys[1], keys[0], "Problem Space", "Specifies the variables used to represent the problem space.", null, false, Visibility.Visible, VariableBaseTemplate.ReferenceTemplateId, false));
+            AddReferenceProperty(VariablesKey, "Problem Space", "Specifies the variables used to represent the problem space.");
         }
     }
 }
